Deleting goods does not reliably bring the KDS lists up to date. The permanent batch delete looks only at the first goods: other stores in the batch are skipped, and nothing happens when the first goods is not type 1. Marking goods as deleted, singly or in a batch, never touches the KDS goods list. A permanent delete whose deciding goods no longer exists answers with a system error although the delete is already stored.

Every delete should bring the KDS lists up to date for each store that loses a type-1 goods, and an id without a goods should not cause an error.

I start from what the permanent batch delete does after its commit. GoodsDeletes2 reads one row, for list[0], and takes both goods_type and goods_store from it. When that type is "1" it makes three KdsDao calls with that one store. The loop deletes every id in the list, but the follow-up work is decided by whichever id happens to stand first. That is the cause of the main problem: a value read for the log text has also become the value that decides which stores are brought up to date.

An example shows it. Take ids 11, 12 and 13, where 11 is type 1 in store 3, 12 is type 1 in store 7, and 13 is type 9 in store 5. Today the calls run for "3" only, and store 7 gets nothing although it loses a goods. If the caller passes 13 first, the condition is false and neither store gets a call. With the new lines both orders lead to calls for "3" and "7", and store 5 is left out because its goods is not type 1.

The soft deletes have a plainer gap. GoodsDelete commits its update and goes straight to the log, and GoodsDeletes does the same once its update has changed at least one row. Neither makes any KdsDao call. The name SelectgoodsList and its use after a permanent delete suggest that the call with false rebuilds a goods list held for the store, so a goods marked as deleted probably stays in that list until something else rebuilds it. What exactly false means in KdsDao still has to be checked, but I pass the same arguments that the permanent deletes already pass.

The third fault sits in the same condition. GoodsDelete2 and GoodsDeletes2 index modelRiZi["goods_type"] without first asking whether a row was found, while the log check just below does test modelRiZi.Count. For a goods_id with no row the dictionary is empty, so the lookup throws after TSCommit has already run. The caller then gets the -1 that the file header describes for a logged exception, even though the delete has been stored. In a batch it is worse, because one stale id in first position also costs all the other goods their KDS calls.

All four methods need the same decision: which stores lost a type-1 goods. I therefore put it in one private method, GoodsKdsReload, that takes the goods rows read by the caller. It skips an empty row, skips any type other than "1", collects each store once, and then makes the calls per store. Repeating a corrected condition in four methods would leave four chances for them to drift apart.

Collecting stores before calling matters for batches. Twenty type-1 goods from the same store need one round of calls, not twenty, since each call takes only the store and would probably do the same work again. A List with a Contains check is enough for the few stores a batch is likely to span, and it keeps the order in which stores first appear.

The two kinds of delete should not make the same calls. A permanent delete also removes KDS and person link rows, which is why Selectkdsgoods2List and Selectpersongoods2List follow SelectgoodsList there. A soft delete changes only goods_isdel and goods_isok and leaves the links in place, so it needs only the goods list. A bool parameter, islink, carries that difference, and the permanent deletes keep their present three calls in their present order.

When the rows are read is the delicate part. A permanent delete has to learn store and type before the rows disappear, so GoodsDeletes2 reads them ahead of the delete loop. I put that read inside the try block and not beside the first lookup, because ids after the first are today touched only inside the try. A malformed later id that makes the read throw should still end in the ordinary error answer and not escape as an exception. The read for the log text stays where it is and no longer needs the store and type columns.

For GoodsDeletes the read can come after the update, because the rows remain and the update writes neither goods_store nor goods_type. Doing it inside the rint > 0 branch means no extra queries when nothing was updated. If only some of the ids were updated, a store may get a call it did not strictly need, which is harmless and simpler than working out which rows changed.

The batch read is one SelectKey per id. A single query with an in list would save round trips, but it means building a parameter list of varying length for ids that arrive as plain objects. GoodsDeletes2 already issues several statements for every id, so one small read more per id does not change the character of the method. The single deletes need no extra query at all: GoodsDelete2 already reads store and type, and GoodsDelete only has to ask for those two columns as well.

I convert type and store with Convert.ToString and not with a direct ToString call. GoodsDelete does not look at goods_type today, so a goods whose type is null must not start failing there after its update is committed. Convert.ToString turns null into an empty string, which is not "1", and the row is skipped like any other type.

One consequence needs accepting. The new calls in the soft deletes run after the data is stored, as in the permanent deletes, so an exception from KdsDao itself would surface there too: GoodsDelete would answer -1, and GoodsDeletes would let it through to its caller, as it already would for a failing log write. Separating follow-up failures from transaction failures is a wider question, and swallowing them here would hide a stale list. I leave that behaviour alone.

For callers, signatures, messages and log texts stay as they are. The visible differences are the additional KDS calls and the answer for a permanent delete whose deciding row is missing, which becomes 0 with 操作成功 where today it is -1. For GoodsDelete2 with an id that has no row, the new lines pass one empty dictionary, no store is collected, and the method goes on to its normal ending. The log is still skipped in that case, because its own Count check is unchanged.

A test should delete a batch with type-1 goods in two stores and check that both stores' KDS goods lists lose their goods, then repeat it with a goods of type 9 in first position. It should soft-delete a type-1 goods, singly and through GoodsDeletes, and check the list of its store. Finally it should call GoodsDelete2 with an unknown id, and GoodsDeletes2 with an unknown id ahead of a real one, expecting code 0 both times and the real goods gone from the list.

@@ -6,7 +6,9 @@
  * non-empty sessionid is checked with BLLBase.CheckUserAuthorization, and a non-zero code is
  * returned at once. The work then runs in a TSHelper transaction that is committed or rolled back.
  * Only after commit are KdsDao calls made for goods_type 1 and an operation log written through
- * LoginBLL.RiziInsert when login info exists. Results come back in ReturnModel: code 0 on success,
+ * LoginBLL.RiziInsert when login info exists. All deletes, single or batch, marking or permanent,
+ * make their KdsDao calls through GoodsKdsReload, once for each store that loses a type-1 goods.
+ * Results come back in ReturnModel: code 0 on success,
  * or -1 with a fixed message after a logged exception.
  */
 namespace BLL
@@ -579,6 +581,57 @@
         }
 
         /// <summary>
+        /// Reads store and type of every goods in list, in the form GoodsKdsReload expects. Entry i
+        /// of the result belongs to id i, and an id without a goods row gives an empty dictionary.
+        /// A permanent delete must call this before it removes the rows.
+        /// </summary>
+        private static List<Dictionary<string, object>> GoodsKdsRead(int datas_index, List<object> list)
+        {
+            List<Dictionary<string, object>> goodsList = new List<Dictionary<string, object>>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                goodsList.Add(DALHelp.SelectKey(datas_index, "goods_id", list[i].ToString(), "db_goods with (nolock)", "goods_store,goods_type"));
+            }
+            return goodsList;
+        }
+
+        /// <summary>
+        /// Makes the KdsDao calls that follow a delete, once for each store that has a type-1 goods
+        /// in goodsList. Each row needs goods_store and goods_type. islink is true when the KDS and
+        /// person links were deleted as well, so that their lists are included.
+        /// </summary>
+        private static void GoodsKdsReload(int datas_index, List<Dictionary<string, object>> goodsList, bool islink)
+        {
+            List<string> storeList = new List<string>();
+            foreach (var goodsInfo in goodsList)
+            {
+                // An empty row means the goods did not exist. Convert.ToString turns a null type
+                // into an empty string, so such a goods is skipped like any other type.
+                if (goodsInfo.Count == 0 || Convert.ToString(goodsInfo["goods_type"]) != "1")
+                {
+                    continue;
+                }
+                string goodsStore = Convert.ToString(goodsInfo["goods_store"]);
+                // Several goods of one store need only one round of calls.
+                if (!storeList.Contains(goodsStore))
+                {
+                    storeList.Add(goodsStore);
+                }
+            }
+
+            foreach (string gstore in storeList)
+            {
+                KdsDao.SelectgoodsList(datas_index, gstore, false);
+
+                if (islink)
+                {
+                    KdsDao.Selectkdsgoods2List(datas_index, gstore, false);
+                    KdsDao.Selectpersongoods2List(datas_index, gstore, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks one goods as deleted and disabled while keeping the row, so its acjuan, KDS and
         /// person links are left as they are.
         /// </summary>
@@ -596,9 +649,9 @@
                     return model;
                 }
             }
-            // Name and company are read before the update for the log text. An empty result skips
-            // only the log.
-            var modelRiZi = DALHelp.SelectKey(datas_index, "goods_id", goods_id, "db_goods with (nolock)", "goods_name,goods_company");
+            // Name and company are read before the update for the log text, store and type for the
+            // KdsDao call. An empty result skips only the log and that call.
+            var modelRiZi = DALHelp.SelectKey(datas_index, "goods_id", goods_id, "db_goods with (nolock)", "goods_name,goods_company,goods_store,goods_type");
             TSHelper helper = new TSHelper(datas_index);
             try
             {
@@ -610,6 +663,10 @@
                     { "goods_isok", 0 }
                 }, "db_goods", "goods_id");
                 helper.TSCommit();
+
+                // The link rows are kept, so only the goods list of the store is concerned.
+                GoodsKdsReload(datas_index, new List<Dictionary<string, object>> { modelRiZi }, false);
+
                 if ((loginInfo.Count > 0)&& (modelRiZi.Count > 0))
                 {
                     LoginBLL.RiziInsert(datas_index, 1, modelRiZi["goods_company"].ToString(), loginInfo["login_id"].ToString(), "删除商品 " + modelRiZi["goods_name"].ToString(), "商品", loginInfo["login_store1"].ToString());
@@ -667,6 +724,10 @@
                 
                 if (rint > 0)
                 {
+                    // The rows still exist after the update, which changes neither store nor type,
+                    // so both can be read here. The link rows are kept, as in GoodsDelete.
+                    GoodsKdsReload(datas_index, GoodsKdsRead(datas_index, list), false);
+
                     model.code = 0;
                     model.msg = "操作成功";
                     if ((loginInfo.Count > 0) && (modelRiZi.Count > 0))
@@ -718,17 +779,10 @@
                 
                 helper.TSCommit();
 
-                // For type 1, three KdsDao calls run for the goods' store after commit.
-                if (modelRiZi["goods_type"].ToString() == "1")
-                {
-                    string gstore = modelRiZi["goods_store"].ToString();
-
-
-                    KdsDao.SelectgoodsList(datas_index, gstore, false);
-
-                    KdsDao.Selectkdsgoods2List(datas_index, gstore, false);
-                    KdsDao.Selectpersongoods2List(datas_index, gstore, false);
-                }
+                // For type 1, three KdsDao calls run for the goods' store after commit. A goods
+                // that did not exist gives an empty row and no calls.
+                GoodsKdsReload(datas_index, new List<Dictionary<string, object>> { modelRiZi }, true);
+
                 if ((loginInfo.Count > 0) && (modelRiZi.Count > 0))
                 {
                     LoginBLL.RiziInsert(datas_index, 1, modelRiZi["goods_company"].ToString(), loginInfo["login_id"].ToString(), "彻底删除商品 " + modelRiZi["goods_name"].ToString(), "商品", loginInfo["login_store1"].ToString());
@@ -766,12 +820,15 @@
                     return model;
                 }
             }
-            // Type and store come from the first id only. The KdsDao calls after commit therefore
-            // target that goods' store, and they run only when that first goods has type 1.
-            var modelRiZi = DALHelp.SelectKey(datas_index, "goods_id", list[0].ToString(), "db_goods with (nolock)", "goods_name,goods_company,goods_store,goods_type");
+            // Only the first goods is named in the log, so this row serves the log text alone.
+            var modelRiZi = DALHelp.SelectKey(datas_index, "goods_id", list[0].ToString(), "db_goods with (nolock)", "goods_name,goods_company");
             TSHelper helper = new TSHelper(datas_index);
             try
             {
+                // Store and type of every goods are read before the loop, because the rows are
+                // gone afterwards and the KdsDao calls need them.
+                List<Dictionary<string, object>> goodsList = GoodsKdsRead(datas_index, list);
+
                 for (int i = 0; i < list.Count; i++)
                 {
                     // For each id the order is the same as in GoodsDelete2: dependents before the
@@ -783,16 +840,11 @@
                     helper.Delete("goods_id", list[i], "db_goods");
                 }
                 helper.TSCommit();
-                if (modelRiZi["goods_type"].ToString() == "1")
-                {
-                    string gstore = modelRiZi["goods_store"].ToString();
-
-
-                    KdsDao.SelectgoodsList(datas_index, gstore, false);
-
-                    KdsDao.Selectkdsgoods2List(datas_index, gstore, false);
-                    KdsDao.Selectpersongoods2List(datas_index, gstore, false);
-                }
+
+                // The batch can span several stores. Each store that lost a type-1 goods gets its
+                // own calls, wherever that goods stands in list.
+                GoodsKdsReload(datas_index, goodsList, true);
+
                 model.code = 0;
                 model.msg = "操作成功";
                 // Unlike GoodsDelete2, code and msg are set before the log write. The log text
